Thumbnails made by ImageProc do not always look like the picture they come from. A photo whose orientation tag says it must be turned or mirrored for viewing comes out lying on its side, upside down or mirrored. Transparent areas of a PNG or GIF come out black. All five scaling methods should produce an upright thumbnail with white behind anything transparent. Target widths, heights and proportions should refer to the upright picture, so a quarter-turned photo will get different dimensions than it does today. Signatures, JPEG output and the sizes of untagged pictures must stay the same.

All five methods share one pipeline: open the source as a Bitmap, work out a width and height, build a second Bitmap from the first at that size, and save the second as JPEG. The arithmetic differs from method to method, but the picture handling is the same. Both faults sit in that shared handling, so they affect every method alike.

The first fault is orientation. A camera often stores pixels in sensor order and adds a tag, number 0x0112, that tells a viewer how to turn them. System.Drawing exposes that tag as a property item but does not act on it when loading. The scaled Bitmap is a fresh image that receives only the pixels, so the saved JPEG has neither the turn nor the tag that asks for one. A viewer that would have shown the source upright has nothing left to go on and shows the thumbnail sideways.

The second fault is transparency. The constructor that takes an image and a size draws the source onto a transparent surface. JPEG has no alpha channel, so on saving only the colour values survive, and a fully transparent pixel on that surface is black. A logo on a transparent background therefore becomes a logo on a black box. Partly transparent pixels go wrong too: half-transparent pure red is saved as roughly full red, because its alpha is simply dropped.

For orientation, the turn has to happen straight after loading and before any size is computed. A quarter turn swaps Width and Height, and four of the methods derive one side from those two properties. Turning the finished thumbnail instead would be cheaper in pixels, but the requested width would then end up as the height, and each method would need its own swap logic. With the source turned in place, the existing formulas stay exactly as they are and simply read the upright dimensions.

Take a photo stored as 4000 x 3000 with orientation 6, which is meant to be seen as 3000 x 4000. SmallPicFitWidth at width 200 currently computes 200 * 3000 / 4000 and writes a 200 x 150 picture lying on its side. Once the source is turned, the same expression reads 200 * 4000 / 3000 and gives 266 after truncation, so the result is 200 x 266 and upright. SmallPicFitHeight at height 300 goes from 400 x 300 to 225 x 300. A 1000 x 750 picture without the tag still gives 200 x 150 at width 200.

The float overloads follow the same rule. With proportion 0.5 on that photo, the width overload takes half of 3000 instead of half of 4000, and the size goes from 2000 x 1500 to 1500 x 2000. That matches the documented meaning, new width over old width, provided the old width is the one a person sees. The summaries should say so, since a caller cannot tell from the parameter names which width is meant.

SmallPic deserves a separate thought, because it stretches to exactly the size it is given. The output dimensions do not change there, but the upright picture is now what gets stretched. A caller that works out 200 x 150 from the stored 4000 x 3000 would get an upright photo squeezed into a landscape frame. Whether any caller does that still has to be checked. I accept it all the same, because leaving one method out would mean that the same photo is upright or sideways depending on which method is used.

Reading the tag needs some care. GetPropertyItem throws when the item does not exist, and most PNG and GIF files probably lack it, so I look for the number in PropertyIdList first. A damaged file may carry the tag with too little data, so a missing or short value counts as 1, meaning upright. The switch acts only on 2 to 8, and any other number leaves the picture alone. An odd tag therefore never turns a picture that scales fine today into a failure.

The seven values map onto RotateFlipType directly. 2 mirrors horizontally, 3 is a half turn, 4 is a half turn plus a horizontal mirror, which amounts to a vertical mirror, 6 is a quarter turn clockwise and 8 is a quarter turn the other way. 5 and 7 are those quarter turns combined with a mirror. Cameras mostly write 1, 3, 6 and 8, but supporting the mirrored ones costs a few lines and avoids a half-finished table.

For transparency, I create the target at the wanted size, fill it with white and draw the source over it. A fully transparent pixel then becomes white, and half-transparent red becomes a light red of about 255, 127, 127, which is how it looks on a white page. White is a choice rather than a necessity. I keep it fixed, because a colour parameter would widen five signatures for a need that nothing in this code shows.

Filling with white carries a trap of its own. When GDI+ interpolates at the border of an image, it samples beyond the edge, and with a white surface underneath that can leave a pale line along the sides of a dark photo. Setting the wrap mode to TileFlipXY makes those samples come from the mirrored picture instead. The border pixels of ordinary pictures may therefore differ very slightly from today's. I leave the interpolation mode at its default, since sharper scaling is a separate matter.

Resource handling shapes how the helpers look. The header says that each method releases both bitmaps in its finally block, and I want that to remain true without extra bookkeeping. So the turning helper works on the Bitmap the method already holds, and the drawing helper receives a target that the method has already assigned. If either throws, the method still owns both objects. The drawing helper disposes only its own Graphics and ImageAttributes, and it does so before Save is called on the target.

Failure at impossible sizes stays where it is. The comment about a proportion small enough to give 0 still holds, because the target is still created by a Bitmap constructor with that size, and it rejects zero. I do not round up to 1 here, as that would be a different change in behaviour. The comment in SmallPic that credits the constructor with the stretching does become false, so it has to name the drawing step instead.

Tests should pin down sizes and pixels. A small source with differently coloured corners, saved once for each orientation value from 1 to 8, should give the same upright layout every time, with dimensions derived from the upright sides in the four ratio methods. JPEG is lossy, so colours need a tolerance. A transparent PNG should come out nearly white, a dark opaque picture should show no pale border when enlarged, and an untagged 1000 x 750 source should keep its present sizes. A source with orientation 0 or 9 should be scaled without being turned.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that load an image file through System.Drawing, scale it to an exact size or keep
- * its aspect ratio from a target width, height or proportion, and save the result as JPEG. Each
+ * its aspect ratio from a target width, height or proportion, and save the result as JPEG. The
+ * source is first turned the way its orientation tag asks for, so width and height always mean
+ * those of the upright picture, and it is drawn over white because JPEG has no transparency. Each
  * method releases both bitmaps in its finally block and passes any exception on to the caller.
  */
 using System;
@@ -18,6 +20,7 @@
 
 		/// <summary>
 		/// 指定长宽的缩图
+		/// 原图先按方向标记转正，再拉伸到指定长宽；透明部分以白色为底
 		/// </summary>
 		/// <param name="strOldPic">原始图片</param>
 		/// <param name="strNewPic">新缩略图图片</param>
@@ -30,9 +33,11 @@
 			try
 			{
                              objPic = new System.Drawing.Bitmap(strOldPic);
-				// This Bitmap constructor stretches the whole source to exactly intWidth by
-				// intHeight, so the aspect ratio changes unless the caller keeps it.
-				objNewPic = new System.Drawing.Bitmap(objPic, intWidth, intHeight);
+				TurnUpright(objPic);
+				// DrawPic stretches the whole upright source to exactly intWidth by intHeight, so
+				// the aspect ratio changes unless the caller keeps it.
+				objNewPic = new System.Drawing.Bitmap(intWidth, intHeight);
+				DrawPic(objPic, objNewPic);
 				objNewPic.Save(strNewPic, System.Drawing.Imaging.ImageFormat.Jpeg);
 				
 			}
@@ -56,6 +61,7 @@
 
 		/// <summary>
 		/// 指定宽度，按比例放缩
+		/// 宽高均指原图按方向标记转正后的宽高；透明部分以白色为底
 		/// </summary>
 		/// <param name="strOldPic"></param>
 		/// <param name="strNewPic"></param>
@@ -66,10 +72,12 @@
 			try
 			{
 				objPic = new System.Drawing.Bitmap(strOldPic);
+				TurnUpright(objPic);
 				// Multiplying before dividing keeps integer precision; a 1000 x 750 source at
 				// width 200 gives 200 * 750 / 1000 = 150, with any fraction truncated.
 				int intLong = intWidth * objPic.Height / objPic.Width;
-				objNewPic = new System.Drawing.Bitmap(objPic, intWidth, intLong);
+				objNewPic = new System.Drawing.Bitmap(intWidth, intLong);
+				DrawPic(objPic, objNewPic);
 				objNewPic.Save(strNewPic, System.Drawing.Imaging.ImageFormat.Jpeg);		
 			}
 			catch (Exception ex)   
@@ -88,6 +96,7 @@
 
 		/// <summary>
 		/// 指定新图片/老图片的宽度百分比，按比例放缩
+		/// 宽高均指原图按方向标记转正后的宽高；透明部分以白色为底
 		/// </summary>
 		/// <param name="strOldPic"></param>
 		/// <param name="strNewPic"></param>
@@ -98,11 +107,13 @@
 			try
 			{
 				objPic = new System.Drawing.Bitmap(strOldPic);
+				TurnUpright(objPic);
 				// The proportion scales the width first, then the height follows the source ratio:
 				// 0.5 on 1000 x 750 gives width 500 and height 500 * 750 / 1000 = 375.
 				int intWidth = (int)((objPic.Width)*proportion);
 				int intLong = intWidth * objPic.Height / objPic.Width;
-				objNewPic = new System.Drawing.Bitmap(objPic, intWidth, intLong);
+				objNewPic = new System.Drawing.Bitmap(intWidth, intLong);
+				DrawPic(objPic, objNewPic);
 				objNewPic.Save(strNewPic, System.Drawing.Imaging.ImageFormat.Jpeg);		
 			}
 			catch (Exception ex)   
@@ -121,6 +132,7 @@
 
 		/// <summary>
 		/// 指定高度，按比例放缩
+		/// 宽高均指原图按方向标记转正后的宽高；透明部分以白色为底
 		/// </summary>
 		/// <param name="strOldPic"></param>
 		/// <param name="strNewPic"></param>
@@ -131,10 +143,12 @@
 			try
 			{
 				objPic = new System.Drawing.Bitmap(strOldPic);
+				TurnUpright(objPic);
 				// Width follows the source ratio: height 300 on a 1000 x 750 source gives 300 *
 				// 1000 / 750 = 400.
 				int intWidth = intHeight * objPic.Width / objPic.Height;
-				objNewPic = new System.Drawing.Bitmap(objPic, intWidth, intHeight);
+				objNewPic = new System.Drawing.Bitmap(intWidth, intHeight);
+				DrawPic(objPic, objNewPic);
 				objNewPic.Save(strNewPic, System.Drawing.Imaging.ImageFormat.Jpeg);		
 			}
 			catch (Exception ex)   
@@ -153,6 +167,7 @@
 
 		/// <summary>
 		/// 指定新图片/老图片的高度百分比，按比例放缩
+		/// 宽高均指原图按方向标记转正后的宽高；透明部分以白色为底
 		/// </summary>
 		/// <param name="strOldPic"></param>
 		/// <param name="strNewPic"></param>
@@ -163,24 +178,106 @@
 			try
 			{
 				objPic = new System.Drawing.Bitmap(strOldPic);
+				TurnUpright(objPic);
 				// Example: proportion 0.1 on 1000 x 750 gives height 75 and width 75 * 1000 / 750
 				// = 100; a proportion small enough to give 0 makes the Bitmap constructor throw.
 				int intHeight = (int)((objPic.Height)*proportion);
 				int intWidth = intHeight * objPic.Width / objPic.Height;
-				objNewPic = new System.Drawing.Bitmap(objPic, intWidth, intHeight);
-				objNewPic.Save(strNewPic, System.Drawing.Imaging.ImageFormat.Jpeg);		
-			}
-			catch (Exception ex)   
-			{
-				throw ex;
-			}
-			finally 
-			{
-				if (objNewPic != null) objNewPic.Dispose();
-				if (objPic != null) objPic.Dispose();
-				objPic = null;
-				objNewPic = null;
-
+				objNewPic = new System.Drawing.Bitmap(intWidth, intHeight);
+				DrawPic(objPic, objNewPic);
+				objNewPic.Save(strNewPic, System.Drawing.Imaging.ImageFormat.Jpeg);		
+			}
+			catch (Exception ex)   
+			{
+				throw ex;
+			}
+			finally 
+			{
+				if (objNewPic != null) objNewPic.Dispose();
+				if (objPic != null) objPic.Dispose();
+				objPic = null;
+				objNewPic = null;
+
+			}
+		}
+
+		// Number of the Exif orientation tag. Its values 1 to 8 say how the stored pixels have to
+		// be turned or mirrored for viewing; 1 means they are upright already.
+		private const int OrientationTag = 0x0112;
+
+		/// <summary>
+		/// 按方向标记把图片转正
+		/// </summary>
+		/// <param name="objPic">原始图片，直接在其上旋转</param>
+		private static void TurnUpright(System.Drawing.Bitmap objPic)
+		{
+			// The values 5 to 8 include a quarter turn, so they swap Width and Height.
+			switch (ReadOrientation(objPic))
+			{
+				case 2:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+					break;
+				case 3:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
+					break;
+				case 4:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+					break;
+				case 5:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipX);
+					break;
+				case 6:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.Rotate90FlipNone);
+					break;
+				case 7:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipX);
+					break;
+				case 8:
+					objPic.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 读取方向标记，没有标记或标记不完整时返回 1
+		/// </summary>
+		/// <param name="objPic">原始图片</param>
+		private static int ReadOrientation(System.Drawing.Bitmap objPic)
+		{
+			// GetPropertyItem throws for a tag the picture does not have, so look for it first.
+			if (Array.IndexOf(objPic.PropertyIdList, OrientationTag) < 0) return 1;
+
+			byte[] bytValue = objPic.GetPropertyItem(OrientationTag).Value;
+			if (bytValue == null || bytValue.Length < 2) return 1;
+			return BitConverter.ToUInt16(bytValue, 0);
+		}
+
+		/// <summary>
+		/// 以白色为底，把原始图片拉伸画满新图片
+		/// </summary>
+		/// <param name="objPic">原始图片</param>
+		/// <param name="objNewPic">新图片，其大小即目标大小</param>
+		private static void DrawPic(System.Drawing.Bitmap objPic, System.Drawing.Bitmap objNewPic)
+		{
+			System.Drawing.Graphics objGraphics = null;
+			System.Drawing.Imaging.ImageAttributes objAttributes = null;
+			try
+			{
+				objGraphics = System.Drawing.Graphics.FromImage(objNewPic);
+				objGraphics.Clear(System.Drawing.Color.White);
+				// Without a wrap mode the scaling blends the outermost pixels with the white
+				// behind them, which can leave a pale line along the edges.
+				objAttributes = new System.Drawing.Imaging.ImageAttributes();
+				objAttributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+				objGraphics.DrawImage(objPic,
+					new System.Drawing.Rectangle(0, 0, objNewPic.Width, objNewPic.Height),
+					0, 0, objPic.Width, objPic.Height,
+					System.Drawing.GraphicsUnit.Pixel, objAttributes);
+			}
+			finally 
+			{
+				if (objAttributes != null) objAttributes.Dispose();
+				if (objGraphics != null) objGraphics.Dispose();
 			}
 		}
 	}
